The door's teleport coroutine handles players and enemies in one sequence. It checks the traveller's tag four separate times and looks up the Player or Enemy component again at every step. That makes it hard to see what a player goes through compared with an enemy, and hard to change one without breaking the other. Please restructure the teleport so each kind of traveller has its own readable sequence, with the shared arrival step written once. The public `teleport` entry point, the timings, the animations and the cooldown resume must all behave exactly as they do now.

Today `teleport(Transform other)` is a single coroutine that serves two different travellers. It first branches on `other.tag == "Enemy"` to decide how to halt the traveller. It then plays the door animation and branches again with `other.tag != "Enemy"` to decide whether the player's teleporter animation runs. After moving the traveller it branches a third time to decide whether to wait half a second. A fourth branch at the end picks between the enemy hand-off and the player restart. So the player path and the enemy path are interleaved line by line, and a reader has to simulate the tag at each step to reconstruct either one.

The component lookups add to the noise. `other.gameObject.GetComponent<Player>()` appears eight times in the player path, including three times inside the single `Cooldown` call. `GetComponent<Enemy>()` appears four times in the enemy path. Nothing about the traveller changes during the sequence, so one lookup per trip is enough, and holding it in a local makes each line say what it does.

I want the public `teleport` to stay as the single entry point. It should pick the sequence once, forward each yielded instruction, and clear `teleporting` at the end exactly as now. The two sequences become private iterators, one for players and one for enemies. The step both share, opening `otherDoor` and placing the traveller on `teleportLocation`, becomes a small private method so it is written once.

The outer coroutine needs to run the inner sequence, and there is a choice in how. It could `yield return StartCoroutine(...)`, but that would always host the inner sequence on the door. Whoever started `teleport` could then no longer stop it by stopping their own coroutines. Yielding the iterator directly works the same way on current engine versions, but it depends on the engine's support for nested iterators. Stepping the iterator by hand with `MoveNext` and forwarding `Current` keeps everything on whatever behaviour started `teleport`, as it runs today. It also yields the very same `WaitForSeconds` objects, so the scheduling cannot drift. A further benefit is that `teleporting = false` runs in the same resumption as the last step, just as it does now.

Another option is to keep one method and only cache the components. That removes the repetition but leaves the four tag branches tangled, which is the real obstacle to reading and changing the sequence. Splitting by traveller is the change that addresses it.

Take a player pressing the action key inside the door. Today the sequence goes like this. At 0 seconds the player's coroutines stop. At 0.5 seconds they are stopped again, and the door and "PlayerTeleporter" animations start. At 0.75 seconds the other door animates and the player is placed on the intersection. At 1.25 seconds `Move` restarts. If `remainCool` is, say, 3, `Cooldown(3)` restarts and the controller's saved text is restored. Then `teleporting` is cleared. The player sequence in the new form performs those same calls with those same waits, in the same order. When `remainCool` is 0, neither `Cooldown` nor the text coroutine starts, as now.

For an enemy handed to `teleport`, today's order is also fixed. Its coroutines stop at 0 and the door animates without the player animation. At 0.25 seconds it arrives with no half-second wait, and its `OnTriggerEnter2D` receives the `BoxCollider2D` of `otherIntersection`. At 0.5 seconds "test" is logged and its `Move` restarts. The enemy sequence keeps exactly that, including the log line and the comment about the fake trigger entry. `teleporting` is still cleared at the end even though nothing set it on this path, which is today's behaviour and not mine to change.

`OnTriggerStay2D` only starts `teleport` for objects tagged "Player", so the enemy path is reached only when other code calls the public coroutine. The enemy script probably handles its own door crossings by reading `otherIntersection` and `otherDoor` from the door. That is why those public fields, `anim` and the `teleport(Transform)` signature all stay as they are. The dispatch keeps today's rule: anything not tagged "Enemy" goes the player way, matching the `else` branches it replaces.

There are edge cases to keep in mind. If the player object is destroyed mid-sequence, the cached reference fails where the repeated lookups would have failed too, so that behaviour does not change. An exception inside an inner sequence surfaces through `MoveNext` in the outer coroutine and aborts it at the same point as before. As today, it leaves `teleporting` set. The existing comments about the double `StopAllCoroutines`, the cooldown resume and the enemy's trigger hand-off move with their lines and stay accurate. The class summary still holds.

A test should pin down the exact timeline for both travellers. For the player, the second stop lands at 0.5 seconds, arrival at 0.75 and `Move` at 1.25. For the enemy, arrival lands at 0.25 and `Move` at 0.5. The test should confirm that the enemy receives the destination intersection's collider, and that a player with `remainCool` of 0 gets no `Cooldown`. It should also check that `teleporting` is false once either sequence ends, so that a second press of the key teleports again.

@@ -39,52 +39,62 @@
 
     public IEnumerator teleport(Transform other)
     {
-        if(other.tag == "Enemy")
+        // Each kind of traveller runs its own sequence. Stepping through it here, rather than
+        // starting it as a separate coroutine, keeps it on whichever behaviour started teleport.
+        IEnumerator steps = other.tag == "Enemy" ? teleportEnemy(other) : teleportPlayer(other);
+        while (steps.MoveNext())
         {
-            other.gameObject.GetComponent<Enemy>().StopAllCoroutines();
-        }
-        else
-        {
-            // This stops Move and Cooldown. remainCool keeps the unfinished cooldown so it can be
-            // restarted below.
-            other.gameObject.GetComponent<Player>().StopAllCoroutines();
-            yield return new WaitForSeconds(0.5f);
-            // This stops again, catching coroutines started during the wait, such as a pickup's
-            // cooldown.
-            other.gameObject.GetComponent<Player>().StopAllCoroutines();
-        }
-        anim.Play("door");
-        if(other.tag != "Enemy"){
-            other.GetComponent<Animator>().Play("PlayerTeleporter");
-        }
-        yield return new WaitForSeconds(0.25f);
-        otherDoor.GetComponent<Animator>().Play("door");
-        other.transform.position = new Vector2(teleportLocation.x, teleportLocation.y);
-        if(other.tag != "Enemy")
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (other.tag == "Enemy")
-        {
-            // The enemy's trigger handler is given the destination intersection's collider, as if
-            // the enemy had entered it there.
-            other.gameObject.GetComponent<Enemy>().OnTriggerEnter2D(otherIntersection.GetComponent<BoxCollider2D>());
-            yield return new WaitForSeconds(0.25f);
-            Debug.Log("test");
-            other.gameObject.GetComponent<Enemy>().StartCoroutine(other.gameObject.GetComponent<Enemy>().Move());
-        }
-        else
-        {
-            other.gameObject.GetComponent<Player>().StartCoroutine(other.gameObject.GetComponent<Player>().Move());
-            // This resumes an interrupted power-up with the seconds left and restores the status
-            // text saved by the controller.
-            if(other.gameObject.GetComponent<Player>().remainCool != 0)
-            {
-                other.gameObject.GetComponent<Player>().StartCoroutine(other.gameObject.GetComponent<Player>().Cooldown(other.gameObject.GetComponent<Player>().remainCool));
-                GameController controller = GameObject.Find("GameController").GetComponent<GameController>();
-                controller.StartCoroutine(controller.updateText(controller.remainText, controller.SaveText, controller.SaveValue, controller.SaveColor));
-            }
+            yield return steps.Current;
         }
         teleporting = false;
     }
+
+    private IEnumerator teleportPlayer(Transform other)
+    {
+        Player player = other.gameObject.GetComponent<Player>();
+        // This stops Move and Cooldown. remainCool keeps the unfinished cooldown so it can be
+        // restarted below.
+        player.StopAllCoroutines();
+        yield return new WaitForSeconds(0.5f);
+        // This stops again, catching coroutines started during the wait, such as a pickup's
+        // cooldown.
+        player.StopAllCoroutines();
+        anim.Play("door");
+        other.GetComponent<Animator>().Play("PlayerTeleporter");
+        yield return new WaitForSeconds(0.25f);
+        arrive(other);
+        yield return new WaitForSeconds(0.5f);
+        player.StartCoroutine(player.Move());
+        // This resumes an interrupted power-up with the seconds left and restores the status
+        // text saved by the controller.
+        if(player.remainCool != 0)
+        {
+            player.StartCoroutine(player.Cooldown(player.remainCool));
+            GameController controller = GameObject.Find("GameController").GetComponent<GameController>();
+            controller.StartCoroutine(controller.updateText(controller.remainText, controller.SaveText, controller.SaveValue, controller.SaveColor));
+        }
+    }
+
+    private IEnumerator teleportEnemy(Transform other)
+    {
+        Enemy enemy = other.gameObject.GetComponent<Enemy>();
+        enemy.StopAllCoroutines();
+        anim.Play("door");
+        yield return new WaitForSeconds(0.25f);
+        arrive(other);
+        // The enemy's trigger handler is given the destination intersection's collider, as if
+        // the enemy had entered it there.
+        enemy.OnTriggerEnter2D(otherIntersection.GetComponent<BoxCollider2D>());
+        yield return new WaitForSeconds(0.25f);
+        Debug.Log("test");
+        enemy.StartCoroutine(enemy.Move());
+    }
+
+    // The arrival shared by both sequences: the paired door opens and the traveller is placed
+    // on otherIntersection.
+    private void arrive(Transform other)
+    {
+        otherDoor.GetComponent<Animator>().Play("door");
+        other.transform.position = new Vector2(teleportLocation.x, teleportLocation.y);
+    }
 }
